Every fish area currently bites at the same pace. The wait before a bite is always drawn between 3 and 12 seconds, a bite is always lost after 3 seconds, and both are fixed in code, so designers cannot make a calm pond slow or a rough sea quick and unforgiving. Let the wait range and the miss window be set in the inspector, with a general setting and optional different times for individual areas. Scenes that set nothing must play exactly as they do now, and a half-finished area entry must not cause a flood of bites.

The pace of fishing is decided by two sets of numbers, and neither can be reached from the inspector. RefreshSecondsTillNextFind draws the wait with Random.Range(3f, 12f), and the time a bite stays open is the constant FishMissTime, which is 3 seconds. A request already carries its fishArea, and that area supplies the fish, but it has no say in how long the fish takes or how long the player has to react.

What I want is one general timing that applies everywhere, plus a way to give a particular area its own. The three numbers belong together, since a slow area with a short reaction window is one design decision rather than three. So I group them in a small serializable class, FishingBiteTiming, whose field initializers are 3, 12 and 3. A second class, FishAreaBiteTiming, adds the area it applies to.

The tidiest home for these values might look like FishAreaScriptableObject itself. I decide against that here because it changes the asset type for every area and lives outside this system, while the pacing rules live in FishingSystem. An override list on the system keeps the change in one place and leaves the area assets alone. The cost is that a designer picks the area in a list instead of opening its asset, which seems acceptable.

Another option is to replace the literals with three plain serialized floats. That fixes the hard-coding but leaves all areas at the same pace, which is the more noticeable half of the gap. Once per-area values exist, passing one timing object around is also simpler than passing three loose floats through the constructor.

The request keeps a reference to the timing it starts with. StartAwaitCatchable already samples the area before it builds the request, so that is the natural moment to choose the timing, through GetBiteTiming. From then on both the redraw of the wait and the miss check read from the same object, and a request cannot mix the wait range of one area with the miss window of another. I assign timing in the constructor before RefreshSecondsTillNextFind runs, because that call now reads it.

Compatibility matters in two directions. FishingRod calls StartAwaitCatchable with itself, a cast point and two callbacks, and that signature does not change. The FishingAwaitingCatchable constructor is public, so I add the timing as an optional last parameter. Code that builds a request with the four existing arguments still compiles, and it gets a fresh FishingBiteTiming with the old numbers. For scenes saved before these fields exist, Unity should leave the initializers in place, so the general timing starts at 3, 12 and 3 and the override list starts empty.

With nothing configured the result is what it is today. Take a request refreshed at t=10 that draws 5 seconds. It bites at t=15, and if nobody stops it, it is missed at t=18, under the present lines and the new ones alike, give or take the frame on which the check runs. Now give a pond a wait of 20 to 40 seconds and a miss window of 1.5. The present lines know nothing of the pond and bring the bite somewhere between t=13 and t=22, open for 3 seconds. Under the new lines a draw of 25 gives a bite at t=35 and a miss at t=36.5.

The awkward case is an entry that somebody has added but not filled in. Depending on the Unity version, a new element in a serialized array can arrive with all its numbers at zero instead of the initializer values. With a zero wait and a zero miss window, a request would bite on one frame, be missed on the next and bite again on the one after, calling the callbacks the whole time. IsFilledIn therefore requires both maxWait and missTime to be above zero, and GetBiteTiming skips any entry that fails it and falls back to the general timing. A minWait of zero stays legal, because a bite that may come at once is a reasonable thing to ask for.

I do not apply that test to defaultBiteTiming. It is a single field with working initial values, so a zero there is something a person typed, and there is nothing further to fall back to. If minWait is entered larger than maxWait, Random.Range for floats should still return a value between the two as far as I know, so I add no sorting of my own.

Two filled-in entries for the same area are possible, and the first one wins. Comparing the area by reference is enough, since the entry and the request should point at the same asset. A request with no area could only match an entry that has times but no area. That is harmless, because UpdateAwaitCatchable asks for a fish only when the request has an area.

The comments need attention as well. The file header names FishMissTime, which no longer exists, so it has to describe the miss window and say where the times are set. The worked example above UpdateAwaitCatchable relies on the 3 second window, so it has to say that it assumes the default timing. Its remaining steps still hold, because the order of bite, new draw and miss is untouched.

A test should pin the unconfigured case first: waits fall between 3 and 12 and a miss comes 3 seconds after the bite. Then it should give one area its own times and check that a request there follows them while a request in another area keeps the general ones. A third case should add an entry for an area with all times at zero and check that its requests behave as if the entry were absent. Building a request with the four-argument constructor and checking that its wait lies in the old range covers the compatible path.

@@ -3,8 +3,9 @@
  * view-projection matrix into a baked texture, and the pixel colour becomes a key that picks a
  * fish area. StartAwaitCatchable registers a request under a caller handle and starts one
  * coroutine shared by all requests. Each frame the coroutine moves every request through a cycle:
- * after a random wait a fish from its area bites, and if the request is not stopped within
- * FishMissTime, onMissed is called and the wait starts again. StopAwaitCatchable removes requests
+ * after a random wait a fish from its area bites, and if the request is not stopped within the
+ * miss window, onMissed is called and the wait starts again. The wait range and the miss window
+ * are set in the inspector, for all areas or for single ones. StopAwaitCatchable removes requests
  * by handle and stops the coroutine once none remain.
  */
 using System.Collections;
@@ -26,13 +27,17 @@
     public FishAreaScriptableObject fishArea;
     public float timeSinceEvent = 0f, secondsTillNextFind;
     public bool bFoundCatchable = false;
-
-    public FishingAwaitingCatchable(object handle, FishAreaScriptableObject fishArea, OnFishCatchable onCatchable, System.Action onMissed)
+    public FishingBiteTiming timing;
+
+    // Without a timing, the request uses the initial values of FishingBiteTiming.
+    public FishingAwaitingCatchable(object handle, FishAreaScriptableObject fishArea, OnFishCatchable onCatchable, System.Action onMissed,
+        FishingBiteTiming timing = null)
     {
         this.handle = handle;
         this.fishArea = fishArea;
         this.onCatchable = onCatchable;
         this.onMissed = onMissed;
+        this.timing = timing ?? new FishingBiteTiming();
 
         RefreshSecondsTillNextFind();
     }
@@ -40,16 +45,46 @@
     public void RefreshSecondsTillNextFind()
     {
         timeSinceEvent = Time.time;
-        // Picks a wait between 3 and 12 seconds before the next bite.
-        secondsTillNextFind = Random.Range(3f, 12f);
+        // Picks a wait within the range of this request's timing before the next bite.
+        secondsTillNextFind = Random.Range(timing.minWait, timing.maxWait);
+    }
+}
+
+/// <summary>
+/// How long a fish takes to bite and how long the bite stays open, in seconds.
+/// </summary>
+[System.Serializable]
+public class FishingBiteTiming
+{
+    // Each wait before a bite is drawn at random between these two.
+    public float minWait = 3f, maxWait = 12f;
+    // A bite that stays open this long counts as missed.
+    public float missTime = 3f;
+}
+
+/// <summary>
+/// Bite timing for a single fish area, used in place of the default timing.
+/// </summary>
+[System.Serializable]
+public class FishAreaBiteTiming : FishingBiteTiming
+{
+    public FishAreaScriptableObject fishArea;
+
+    // An entry just added in the inspector can start with every time at zero. It would bite and
+    // miss on alternate frames, so it is ignored until it is filled in.
+    public bool IsFilledIn()
+    {
+        return maxWait > 0f && missTime > 0f;
     }
 }
 
 [UnitySingletonAttribute(new UnitySingletonAttribute.Type[] { UnitySingletonAttribute.Type.ExistsInScene, UnitySingletonAttribute.Type.CreateOnNewGameObject }, true, "", false, true)]
 public class FishingSystem : UnitySingleton<FishingSystem>
 {
-    // Seconds a bite stays open before it counts as missed.
-    const float FishMissTime = 3f;
+    // Used for every area that has no filled-in entry in areaBiteTimings.
+    [SerializeField] FishingBiteTiming defaultBiteTiming = new FishingBiteTiming();
+    // Times for single areas. The first filled-in entry for an area wins.
+    [SerializeField] FishAreaBiteTiming[] areaBiteTimings = new FishAreaBiteTiming[0];
 
     [SerializeField, HideInInspector] Texture2D bakedTexture;
     [SerializeField, HideInInspector] Matrix4x4 vpMatrix;
@@ -88,7 +123,7 @@
         FishAreaScriptableObject fishArea = SampleArea(point, out Vector3 sampledPoint);
 
         FishingAwaitingCatchable fishingAwaitingCatchable = new FishingAwaitingCatchable(handle,
-            fishArea, onCatchable, onMissed);
+            fishArea, onCatchable, onMissed, GetBiteTiming(fishArea));
 
         awaitingCatchables.Add(fishingAwaitingCatchable);
 
@@ -105,6 +140,22 @@
         }
     }
 
+    // Chosen once when a request starts. The request then keeps that timing for all its bites.
+    FishingBiteTiming GetBiteTiming(FishAreaScriptableObject fishArea)
+    {
+        for (int i = 0; i < areaBiteTimings.Length; i++)
+        {
+            FishAreaBiteTiming areaTiming = areaBiteTimings[i];
+
+            if (areaTiming.fishArea == fishArea && areaTiming.IsFilledIn())
+            {
+                return areaTiming;
+            }
+        }
+
+        return defaultBiteTiming;
+    }
+
     public void StopAwaitCatchable(object handle)
     {
         // Removes every entry registered under this handle, so registering the same handle twice
@@ -135,14 +186,15 @@
         }
     }
 
-    // Example: a request refreshed at t=10 with a 5 s wait picks a fish at t=15, calls onCatchable
-    // and draws a new wait, say 7 s. If it is not stopped by t=18, onMissed fires, and the next
-    // bite can come at t=25. If the area returns no fish, only the timer restarts.
+    // Example with the initial timing values: a request refreshed at t=10 with a 5 s wait picks a
+    // fish at t=15, calls onCatchable and draws a new wait, say 7 s. If it is not stopped by t=18,
+    // onMissed fires, and the next bite can come at t=25. If the area returns no fish, only the
+    // timer restarts.
     void UpdateAwaitCatchable(float currentTime, FishingAwaitingCatchable catchable)
     {
         if (catchable.bFoundCatchable)
         {
-            if (currentTime - catchable.timeSinceEvent >= FishMissTime)
+            if (currentTime - catchable.timeSinceEvent >= catchable.timing.missTime)
             {
                 catchable.timeSinceEvent = currentTime;
                 catchable.bFoundCatchable = false;
